Confirming an order from the parcel list is fragile. A confirmation that fails changes nothing and tells the user nothing. The device lists still close as if the order went through. If the API call throws, the wait dialog never closes, and the exception goes unhandled on the worker thread.

I want confirmation to behave like one clear operation. On success, the screens close and the order list reloads as today. On failure or error, the user is told why, every form stays open, and the order can be confirmed again.

Today DoneButton_Click asks for confirmation, creates a WaitForm, starts a plain Thread on ConfirmOrder and then blocks in waitForm.ShowDialog. ConfirmOrder calls Program.ConfirmOrderAsync and uses the result directly as a bool. On true, it invokes onto the UI thread to close parent, cast it to ParcelListForm and reload the OrderListForm two parents up. It then invokes waitForm.Close() regardless of the result. Once ShowDialog returns, DoneButton_Click walks Application.OpenForms and closes every form named "DeviceListForm".

That flow has several problems, and they share one cause. The worker thread both performs the call and decides what happens to the forms, while DoneButton_Click applies half of the outcome without knowing what the outcome was.

First, a false result is silent. The wait form closes and nothing is shown. Worse, the device lists are closed anyway, because the loop after ShowDialog runs unconditionally. So a rejected confirmation tears down the device lists, as a success does, but leaves the parcel list open and the order list stale. The user cannot tell what state the order is in.

Second, an exception in ConfirmOrderAsync or Config.GetAPIKey is not caught anywhere. On a worker thread that is an unhandled exception, which in .NET ends the process. Even if it were swallowed somewhere, the Invoke that closes the wait form would never run, so ShowDialog would never return.

Third, the cleanup loop closes forms while it enumerates Application.OpenForms. Closing a form can remove it from that collection, which would invalidate the enumerator. The loop can only work if nothing is removed while it runs. I want to take a snapshot of the matching forms first and close them afterwards.

Fourth, there is a small ordering hazard. The thread is started before ShowDialog, so the worker can try to close a wait form that is not yet on screen. The thread is also a foreground thread, so a slow call keeps the process alive after the user quits.

The fix I am going with moves every decision onto the UI thread. ConfirmOrder becomes a pure worker. It calls the API inside a try/catch, keeps the bool and any exception message in locals, and then does a single Invoke. That callback stores the outcome in private fields (confirmSucceeded, confirmError, confirmFinished) and either closes the wait form, if one is still being waited on, or applies the outcome itself. Applying the outcome lives in a new private FinishConfirmation. On success it closes parent, reloads the order list through the same cast chain as today, and closes the device lists. On failure it shows a MessageBox with the error text when there is one and re-enables the done button, so the user can retry.

I considered keeping the form work inside the worker's Invoke and just adding a catch and an else branch. But then the device-list cleanup in DoneButton_Click would still run blindly. Its decision needs the result, and passing that across threads ad hoc is exactly the current mess. Letting DoneButton_Click call FinishConfirmation after ShowDialog returns keeps all form changes in one method that knows the outcome.

The tricky part is applying the outcome exactly once. DoneButton_Click sets confirmFinished to false, disables the done button and sets waitForm. The worker is created with IsBackground true and started from the wait form's Shown event, so the form is always on screen before the worker can close it. Both the worker's callback and the code after ShowDialog run on the UI thread, so they are serialized.

In the normal case the callback sees waitForm non-null, records the outcome and closes the form. ShowDialog returns, waitForm is disposed and set to null, confirmFinished is true, and FinishConfirmation runs once. If the wait form is somehow closed before the worker ends, ShowDialog returns with confirmFinished still false, so nothing is applied there. waitForm is null by then, so when the worker's callback arrives it applies the outcome itself. In both orders FinishConfirmation runs exactly once. Direct callers of the public ConfirmOrder keep working too: with no wait form they get the outcome applied on the UI thread, as they did for a success before.

The done button deserves care. Disabling it at the start matters mostly in the early-close case, where the user could otherwise click again while a confirmation is still in flight. After a failure I do not want to blindly set it to true. The enablement rule in LoadOrder is that nothing is left and every parcel is DEVICE_DELIVERED, and re-enabling should honour the same rule. So I extract that rule into a private IsReadyToConfirm, which LoadOrder and FinishConfirmation both use. Like the inline loop it replaces, it reads order.quantitiesLeft, which LoadOrder has just refreshed with calcQuantities. A failed confirmation should not change those quantities, so I do not recompute them there.

Two concrete cases show the difference. Say ConfirmOrderAsync returns false with one DeviceListForm open. Today the wait form closes, nothing is shown, and the device list closes while the parcel list stays open. With the change, the wait form closes, "La validation de l'envoi a échoué." followed by "Vous pouvez réessayer." is shown, every form stays open, and the done button is enabled again if IsReadyToConfirm still holds. Say instead it throws with message "timeout". Today the exception is unhandled on the worker thread and the wait form never closes. With the change, the failure is logged, the dialog shows the two lines with "timeout" between them, and the same retry state follows.

The success case keeps its visible result: the parcel list closes, the order list reloads and the device lists close. The only difference is order: the parcel list now closes after the wait form rather than before it. The header comment and the doc comments on parent and waitForm describe the old split of work, so they need updating. I also need System.Collections.Generic for the snapshot list.

A test should pin down four things. A false result and a thrown exception both close the wait form, keep the device lists open and re-enable the done button only when IsReadyToConfirm is true. A true result closes the parcel list, reloads the order list and closes every DeviceListForm, including when two are open. The outcome is applied once whether the wait form closes before or after the worker finishes.

@@ -4,10 +4,14 @@
  * when the window handle is created, or through Init. It fills the boxes, enables buttons, and
  * picks which action columns are visible and whether the bottom table shows. UI writes are
  * marshalled with Invoke behind IsHandleCreated checks. The buttons open modal DeviceListForm,
- * ParcelListForm or parcelForm dialogs; DoneButton_Click runs ConfirmOrder on a worker thread
- * while a modal WaitForm is shown, and ConfirmOrder closes that form when it finishes.
+ * ParcelListForm or parcelForm dialogs; DoneButton_Click runs ConfirmOrder on a background thread
+ * once a modal WaitForm is shown. ConfirmOrder only records the outcome and closes that form; the
+ * parcel list, order list and device lists are then updated on the UI thread by
+ * FinishConfirmation, and a failed or crashed confirmation is reported to the user with the done
+ * button made available again for a retry.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -23,15 +27,24 @@
         public string state;
         public object order_data;
         /// <summary>
-        /// AddParcelButton_Click and ConfirmOrder cast this to ParcelListForm, so in the parcel
+        /// AddParcelButton_Click and FinishConfirmation cast this to ParcelListForm, so in the parcel
         /// list it must be one, and its parent.parent must be an OrderListForm, or the cast throws.
         /// </summary>
         public Form parent;
         /// <summary>
-        /// Set by DoneButton_Click before the worker thread starts; ConfirmOrder closes it to end
-        /// the modal wait.
+        /// Set by DoneButton_Click before the worker thread starts and cleared once the modal wait
+        /// ends. While it is set, ConfirmOrder closes it to end the modal wait; once it is null,
+        /// ConfirmOrder applies the outcome itself.
         /// </summary>
         public WaitForm waitForm;
+
+        /// <summary>
+        /// Outcome of the last confirmation. These fields are only written and read on the UI thread,
+        /// so DoneButton_Click and ConfirmOrder never apply the same outcome twice.
+        /// </summary>
+        private bool confirmSucceeded;
+        private string confirmError;
+        private bool confirmFinished;
 
         /// <summary>
         /// Hooking HandleCreated makes the fields load once the window exists, because every setter
@@ -133,24 +146,27 @@
                     SetVisible("done", true);
                     ShowBottom();
                     SetButton("addParcel", order.quantitiesLeft > 0);
-                    // Done is enabled only when no quantity is left and every parcel has
-                    // DEVICE_DELIVERED status. For example, 0 left with one parcel in another
-                    // status disables it; 0 left with an empty parcel list enables it.
-                    bool delivered = order.quantitiesLeft <= 0;
-                    if (delivered)
-                    {
-                        foreach (M360Parcel parcel in order.parcels)
-                        {
-                            if (parcel.status != (int)ParcelStatus.DEVICE_DELIVERED)
-                            {
-                                delivered = false;
-                                break;
-                            }
-                        }
-                    }
-                    SetButton("done", delivered);
+                    SetButton("done", IsReadyToConfirm());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Done is enabled only when no quantity is left and every parcel has DEVICE_DELIVERED
+        /// status. For example, 0 left with one parcel in another status gives false; 0 left with
+        /// an empty parcel list gives true. It reads quantitiesLeft as last computed by
+        /// calcQuantities in LoadOrder.
+        /// </summary>
+        private bool IsReadyToConfirm()
+        {
+            if (order.quantitiesLeft > 0)
+                return false;
+            foreach (M360Parcel parcel in order.parcels)
+            {
+                if (parcel.status != (int)ParcelStatus.DEVICE_DELIVERED)
+                    return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -363,29 +379,40 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread started by DoneButton_Click, so every form access goes through
-        /// Invoke.
+        /// Runs on the background thread started by DoneButton_Click. It changes no form itself
+        /// other than the wait form: it records whether the API accepted the order, counting a
+        /// thrown exception as a failure, and closes the wait form whatever the result. Without a
+        /// wait form it applies the outcome itself on the UI thread.
         /// </summary>
         public void ConfirmOrder()
         {
-            // The result is used directly as a bool: only a true result closes the parcel list and
-            // reloads the order list.
-            if(Program.ConfirmOrderAsync(Config.GetAPIKey(), order))
-            {
-                this.Invoke((MethodInvoker)(() => {
-                    parent.Close();
-                    // The order list is reached through the chain parcel list form, then its
-                    // parent control, then that control's parent form.
-                    OrderListForm orderListForm = (OrderListForm)((ParcelListForm)parent).parent.parent;
-                    orderListForm.LoadList();
-                }));
-            }
-            // The wait form is closed whether or not confirmation succeeded, which lets ShowDialog
-            // in DoneButton_Click return.
-            if (waitForm != null)
-            {
-                this.Invoke((MethodInvoker)(() => waitForm.Close()));
-            }
+            bool succeeded = false;
+            string error = null;
+            try
+            {
+                // The result is used directly as a bool: only a true result counts as a success.
+                succeeded = Program.ConfirmOrderAsync(Config.GetAPIKey(), order);
+            }
+            catch (Exception ex)
+            {
+                // Left unhandled, an exception on this thread would end the process with the wait
+                // form still open, so it is kept and reported as a failed confirmation.
+                error = ex.Message;
+                Log("Order confirmation failed : " + ex.Message);
+            }
+            if (!this.IsHandleCreated)
+                return;
+            this.Invoke((MethodInvoker)(() => {
+                confirmSucceeded = succeeded;
+                confirmError = error;
+                confirmFinished = true;
+                // Closing the wait form lets ShowDialog in DoneButton_Click return, and that method
+                // applies the outcome. If nobody is waiting any more, it is applied here.
+                if (waitForm != null)
+                    waitForm.Close();
+                else
+                    FinishConfirmation();
+            }));
         }
 
         private void DevicesButton_Click(object sender, EventArgs e)
@@ -417,26 +444,74 @@
             DialogResult result = MessageBox.Show("Êtes-vous sûr de vouloir terminer cet envoi ?", "Valider un envoi", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
             {
-                // ConfirmOrder runs off the UI thread so that the modal wait form can show.
-                // ShowDialog returns once ConfirmOrder closes that form, and only then are device
-                // lists closed.
-                // The wait form is made before the worker starts, so ConfirmOrder always finds it.
+                // The button stays disabled while the order is being confirmed, so the same order
+                // cannot be sent twice; a failed confirmation enables it again.
+                SetButton("done", false);
+                confirmFinished = false;
+                // ConfirmOrder runs off the UI thread so that the modal wait form can show. The
+                // worker starts only once the wait form is on screen, so its Close always finds a
+                // shown form, and it is a background thread so it never keeps the application alive.
                 waitForm = new WaitForm();
                 Thread t = new Thread(ConfirmOrder);
-                t.Start();
+                t.IsBackground = true;
+                waitForm.Shown += (s, args) => t.Start();
                 waitForm.ShowDialog();
-                // Closes each open form named "DeviceListForm" after the wait form has closed.
-                foreach (Form f in Application.OpenForms)
-                {
-                    if (f.Name == "DeviceListForm")
-                        f.Close();
-                    else
-                        continue;
-                }
+                waitForm.Dispose();
+                waitForm = null;
+                // If the wait form closed before the worker finished, the worker applies the
+                // outcome itself when it ends.
+                if (confirmFinished)
+                    FinishConfirmation();
             }
             else
             {
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Applies the outcome recorded by ConfirmOrder, on the UI thread. On success the parcel
+        /// list closes, the order list reloads and the device lists close. On failure every form
+        /// stays open, the user is told why, and the done button is enabled again when the order
+        /// is still ready to be confirmed.
+        /// </summary>
+        private void FinishConfirmation()
+        {
+            if (confirmSucceeded)
+            {
+                parent.Close();
+                // The order list is reached through the chain parcel list form, then its parent
+                // control, then that control's parent form.
+                OrderListForm orderListForm = (OrderListForm)((ParcelListForm)parent).parent.parent;
+                orderListForm.LoadList();
+                CloseDeviceLists();
+                return;
+            }
+
+            string message = "La validation de l'envoi a échoué.";
+            if (confirmError != null)
+                message += "\n" + confirmError;
+            message += "\nVous pouvez réessayer.";
+            MessageBox.Show(message, "Valider un envoi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            SetButton("done", IsReadyToConfirm());
+        }
+
+        /// <summary>
+        /// Closes each open form named "DeviceListForm". The matching forms are copied first,
+        /// because closing a form can remove it from Application.OpenForms while it is enumerated.
+        /// </summary>
+        private void CloseDeviceLists()
+        {
+            List<Form> deviceLists = new List<Form>();
+            foreach (Form f in Application.OpenForms)
+            {
+                if (f.Name == "DeviceListForm")
+                    deviceLists.Add(f);
+            }
+            foreach (Form f in deviceLists)
+            {
+                if (!f.IsDisposed)
+                    f.Close();
             }
         }
     }
